The four load methods in `RuleLoader` each carry their own copy of the policy for a row that fails to load. `ArgumentOutOfRangeException` is dropped silently, and any other exception is logged as an error with the inner exception's message preferred over the outer one. Changing that policy means making the same change four times, and a missed copy would make one kind of rule report failures differently from the others. State the policy once for all four kinds. Log texts and levels, the silent case and the loading of later rows must stay exactly as they are.

Each of the four loops ends with the same pair of handlers. The first catches `ArgumentOutOfRangeException` and has only a comment in its body, saying that this avoids spamming the log. The second catches `Exception` and calls `_log.LogError` with a template, the rule id and `e.InnerException?.Message ?? e.Message`. The only real differences between the copies are the noun in the template (style, rule, alert rule, camera rule) and that the style copy passes `rule.Id.ToString()` where the others pass `rule.Id`.

So two decisions are written out four times: which exception is silent, and which message is worth showing. The explanation for the second decision sits only in the style loop, so someone reading the alert handler sees the `??` expression without the reason for it. Nothing misbehaves today, but the copies can drift apart, and a reader has to compare them to learn that they agree.

I will keep one `catch (Exception e)` in each loop and have it call a private method, `LogLoadFailure`, which holds both decisions. The catch has to stay inside the loop body, because that is what lets the next row load after a failure. Merging the handlers with an exception filter such as `when (e is not ArgumentOutOfRangeException)` would be wrong: the filtered exception would leave the loop and end the whole load. The type test therefore belongs in the method, after the exception has been caught.

I also considered a wrapper that takes the row's work as a delegate and contains the whole try statement. It would remove a little more text, but it would turn every loop body into a lambda just to share a few lines of error handling. Sharing only the handler's content leaves the rule construction alone and keeps the try statement visible in each loop.

The method takes the complete message template, not just the noun. With a noun parameter, the template would become something like "Failed to load {0} {1}: {2}". The rendered text would be the same, but the template and its placeholder positions would change, and a structured log provider can expose both. Passing "Failed to load style {0}: {1}" and its three counterparts unchanged avoids that. The cost is a template that is not a literal at the `LogError` call, which some analyzer settings may flag; I accept that because every caller passes a literal. The id parameter is an `object`, so the style loop can go on passing a string and the others can go on passing `rule.Id` as it is.

Take a style row with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose construction throws an `InvalidOperationException` with message "outer" and an inner exception with message "bad type". The present handler logs "Failed to load style 3f2504e0-4f89-11d3-9a0c-0305e82c3301: bad type" at error level with the outer exception attached. The new path passes the same exception, template and id string to `LogLoadFailure`, which makes the same `LogError` call. Without an inner exception, both versions end the text with "outer".

If the same row throws `ArgumentOutOfRangeException`, the present first handler swallows it, and the new method returns before logging. The `is` test also matches derived types, just as the catch clause does. If an `ArgumentOutOfRangeException` is only the inner exception of another type, the present code logs it, because the catch clause looks at the outer type. The new test looks at `e` itself and not at `e.InnerException`, so that case is still logged.

A test should pin these cases for each of the four loads with a capturing logger: a direct `ArgumentOutOfRangeException` produces no error entry, a wrapped one produces an entry with the inner message, and an exception without an inner one produces an entry with its own message. Each test should put a good row after the failing one and check that it still reaches the manager. The template strings are worth asserting too, since keeping them unchanged is the reason for the method's signature.

@@ -87,15 +87,9 @@
                     DestinationId = rule.AdministratorId.ToString()
                 });
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                //   to avoid spamming the log with these errors
-            }
-            catch (Exception e)
-            {
-                // The inner exception's message is logged when there is one, because it usually
-                // holds the underlying cause; otherwise the outer message is used.
-                _log.LogError(e, "Failed to load style {0}: {1}", rule.Id.ToString(), e.InnerException?.Message ?? e.Message);
+            catch (Exception e)
+            {
+                LogLoadFailure(e, "Failed to load style {0}: {1}", rule.Id.ToString());
             }
         }
         timer.Stop();
@@ -143,13 +137,9 @@
                     RetensionPeriod = rule.RetentionPeriod
                 });
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                //   to avoid spamming the log with these errors
-            }
-            catch (Exception e)
-            {
-                _log.LogError(e, "Failed to load rule {0}: {1}", rule.Id, e.InnerException?.Message ?? e.Message);
+            catch (Exception e)
+            {
+                LogLoadFailure(e, "Failed to load rule {0}: {1}", rule.Id);
             }
         }
         timer.Stop();
@@ -187,13 +177,9 @@
                 // here.
                 ruleManager.AddRule(tenantId, new ProtectorNet.Notifications.Alerts.Alerts.PartitionedAlertRule(rule));
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                //   to avoid spamming the log with these errors
-            }
-            catch (Exception e)
-            {
-                _log.LogError(e, "Failed to load alert rule {0}: {1}", rule.Id, e.InnerException?.Message ?? e.Message);
+            catch (Exception e)
+            {
+                LogLoadFailure(e, "Failed to load alert rule {0}: {1}", rule.Id);
             }
         }
         timer.Stop();
@@ -269,16 +255,28 @@
                     }
                 });
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                //   to avoid spamming the log with these errors
-            }
-            catch (Exception e)
-            {
-                _log.LogError(e, "Failed to load camera rule {0}: {1}", rule.Id, e.InnerException?.Message ?? e.Message);
+            catch (Exception e)
+            {
+                LogLoadFailure(e, "Failed to load camera rule {0}: {1}", rule.Id);
             }
         }
         timer.Stop();
         _log.LogDebug("Loaded {0} camera rules in {1}ms", rules.Count(), timer.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Reports a row that could not be turned into a rule. All load methods share this policy.
+    /// The message template receives the rule id as its first value and the failure message as
+    /// its second.
+    /// </summary>
+    private void LogLoadFailure(Exception e, string messageTemplate, object ruleId)
+    {
+        // Skipped to avoid spamming the log with these errors. Only the exception itself is
+        // tested, so one that merely wraps an ArgumentOutOfRangeException is still logged.
+        if (e is ArgumentOutOfRangeException) return;
+
+        // The inner exception's message is logged when there is one, because it usually
+        // holds the underlying cause; otherwise the outer message is used.
+        _log.LogError(e, messageTemplate, ruleId, e.InnerException?.Message ?? e.Message);
+    }
 }
